The navigation tests turn the device only while a magazine or a product is open. Nothing checks that the home screen keeps its state across a turn: the page the bottom switch selected, the knob's side, and the category page of the products not in the magazine.

Rotation is covered today only by RotationKeepsTheScreenAndTheDrawer. Its tablet run rotates with the magazine and the drawer open. Its phone run rotates with a single product open. Neither touches the home pager. That pager holds state that only user actions set: #viewPager on page 1 or 2, the knob moved to x 38, and #productsViewPager on a chosen category. A turn usually recreates the activity. If any of that state came from defaults rather than from saved state, the app would jump back to the chapters page or the first category after a rotation, and no test would notice.

I want to add checks in the tests that already build that state, rather than write a separate fixture. BottomSwitchMovesTheIndexBetweenChaptersAndProducts already leaves the tablet on the products side with the knob at 38. A single "rotate" there can then check that the screen reads "MainActivity (tablet portrait", that the pager is still "page 1/3", and that Knob still returns a line starting with "View @38,0". The rest of that test then runs in portrait. It taps "Capitoli" and the SwitchView and expects page 0/3 and the knob at 0. So the switch is also exercised after a turn, and no existing check is loosened.

For the products not in the magazine, I extend the rotation test with a third tablet run. It opens "Prodotti", taps recyclerView 20 and then "Illuminazione", and rotates. It expects #viewPager page 2/3 and #productsViewPager page 2/3. It then pages productsViewPager to 1 and rotates back. That must give "MainActivity (tablet landscape", page 1/3 and "Pino stool", the product that ProductsNotInTheMagazineByCategory shows on that page. The tablet starts in landscape, as the first run of the test implies by describing portrait as the state after one turn. So two turns also check the return trip.

I leave the label geometry alone ("@0,31 640x33"). The width probably changes with the orientation, and the page counters and product titles already show which category is shown. The tests stay independent: each using block starts a fresh AppRunner, and none of these runs edits elements.json.

@@ -36,6 +36,11 @@
 				app.Run ("tap \"Prodotti\"");
 				Assert.Contains ("#viewPager page 1/3", app.Screen);
 				// On the products side the knob sits at x 38.
+				Assert.StartsWith ("View @38,0", Knob (app.Screen));
+				// A turn keeps the products side, with the knob still on the right.
+				app.Run ("rotate");
+				Assert.StartsWith ("MainActivity (tablet portrait", app.Screen);
+				Assert.Contains ("#viewPager page 1/3", app.Screen);
 				Assert.StartsWith ("View @38,0", Knob (app.Screen));
 				app.Run ("tap \"Capitoli\"");
 				Assert.Contains ("#viewPager page 0/3", app.Screen);
@@ -225,6 +230,18 @@
 				Assert.StartsWith ("MainActivity (phone landscape", app.Screen);
 				Assert.Contains ("#textViewTitleSingleProduct \"Aria sofa\"", app.Screen);
 			}
+			using (var app = AppRunner.Start ()) {
+				app.Run ("tap \"Prodotti\"", "tap recyclerView 20", "tap \"Illuminazione\"", "rotate");
+				// The products not in the magazine stay on screen after the turn, on the same
+				// category page.
+				Assert.Contains ("#viewPager page 2/3", app.Screen);
+				Assert.Contains ("#productsViewPager page 2/3", app.Screen);
+				// A category paged in portrait survives the turn back to landscape.
+				app.Run ("page productsViewPager 1", "rotate");
+				Assert.StartsWith ("MainActivity (tablet landscape", app.Screen);
+				Assert.Contains ("#productsViewPager page 1/3", app.Screen);
+				Assert.Contains ("\"Pino stool\"", app.Screen);
+			}
 		}
 	}
 }
